The sweep over all keyed types leaves two gaps. Merging into an instance that already holds data is not checked there, so a decoder that replaces a filled list or clears members on an empty input can pass for most types. The sweep also stops at a type's first failing comparison, so one broken member hides the rest of that type.

Every message type should be checked for keeping its content when no bytes arrive, and for appending when a list is decoded twice. One run should report every failing comparison by name, and the summary should count comparisons, not types.

The sweep walks over every type MessageFiller offers, fills a value, sends it through the serializer and compares the result. It then repeats this with one member at a time, and for list members once more into an instance whose list has been set to null. All of this sits in a single try block per type, and the catch adds one line under the type's full name.

That single try block is the cause of the reporting gap. If the comparison of the whole value fails, the loop over the members never starts. If the first member alone fails, the second and third are never tried. The collecting comment promises that one run reports every failing type, and that holds, but it says nothing about how much of each type is broken.

The merging gap is separate, though it lies in the same lines. The only time the sweep hands over a target instance, that instance is freshly created and its list is null. Nothing in it can be lost. The file's header says that other tests check that decoding into an existing instance merges rather than replaces, but they do not go over every type. If reading is written out type by type, which is probably the case here, a slip in one type's list member goes unnoticed.

A concrete case shows it. Take a type whose list member is filled with 4 and 9. Today the sweep decodes into a null list and expects 4, 9. A reader that always stores a new list passes, and so does one that appends to the list it finds. With a second decode onto the same instance, the appending reader leaves 4, 9, 4, 9, while the replacing one still leaves 4, 9. Only the second decode tells them apart.

For the reporting, the same kind of example is a type with members a, b and c where a and c come back wrong when sent alone. Today the report has one line for that type, with the message for a. I want two lines, one saying "with only a" and one saying "with only c", so whoever repairs the type sees both at once.

I solve the reporting with one small helper that runs a named check, catches what it throws and records the name with the first line of the message. It passes the name on to the check, so the path given to the comparison and the label in the report are the same string. The old catch already cuts messages at the first line break, and that rule moves into the helper along with its comment.

The body for one type also runs inside such a check. Creating the value, or the instance that carries a single member, can throw outside any comparison, and without an outer guard that would end the whole sweep. With it, such a failure still costs only the one type. It does skip the remaining members of that type, which I accept, because it points at the filler rather than at the serializer. Since an inner failure is swallowed by the inner check, it never reaches the outer one and is not counted twice.

I considered turning the sweep into a parameterised test with one case per type. That would name failing types nicely, but it would not by itself separate the members, and it would scatter the report over up to 743 cases. The existing design gathers everything into one assertion, and finer guards fit that design with less disturbance.

For merging there is a tempting stronger check: decode the members one after another onto one instance and expect the fully filled value at the end. I avoid it, because it assumes that a message with one member set writes nothing for the others. If some type always writes a member, even at its default, the next decode would rightly overwrite what an earlier one stored, and a correct decoder would fail. Whether such types exist still has to be checked, so I do not rest the sweep on it.

The two checks I choose do not need that assumption. Decoding an empty stream carries no member at all, so the target must equal the filled value afterwards. I get the target by a round trip of the value rather than by using the value itself; otherwise a decoder that clears members would clear the expected side as well, and the comparison would hold trivially. The check looks at the instance that was handed in, not at the returned object, because merging has to happen on that instance.

Enum types are left out of the empty-stream check. The sweep sends them as a bare value, not as a message, so there is no instance whose members could be kept. Their existing comparisons stay as they are, including the pass over their fields.

For the list check, the expected message is the single-member message with its list replaced by one holding the items twice. I build a new list instead of adding to the one already there, since the single-member message may share its list with the filled value. Growing a shared list would alter the filled value of that type as well. The items themselves can be shared, as they are only read. Working on a list whose element type is known only at run time calls for the non-generic list interface, hence one more using directive.

I compare whole messages rather than just the number of items. A count of four would also be satisfied by 4, 9, 9, 4 or by two blank items at the end, and a comparison of the message also notices if the second decode disturbs another member. If the filler ever left a list empty, doubling it would prove nothing, but it would not raise a false failure either.

The closing assertion has to change its wording, because the number it prints now counts failed checks; two broken members of one type count as two. The header comment and the comment on collecting need the same care, as both describe the old scope. The test keeps its name and every comparison it makes today, and the pinned number of types stays. The cost is one extra round trip and an empty decode per message type, and two extra round trips per list member, which are all in memory and should stay cheap.

@@ -1,11 +1,12 @@
 /*
  * Round-trips messages through the serializer. Every keyed type is filled by MessageFiller,
- * serialized, decoded and compared deeply, then tested again one field at a time and with a null
- * list on the target instance. Other tests pin the exact bytes of a small message, decode a nested
- * BackpackDto from fixed bytes, and check that decoding into an existing instance merges rather
- * than replaces.
+ * serialized, decoded and compared deeply, then tested again one field at a time, with a null
+ * list on the target instance, and on an instance that already holds data, which has to merge
+ * rather than replace. Other tests pin the exact bytes of a small message, decode a nested
+ * BackpackDto from fixed bytes, and check the same merging on a BackpackDto with fixed values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +34,43 @@
             return model.Deserialize(stream, into, value.GetType());
         }
 
+        /// <summary>
+        /// Runs one check, handing it its own name. If it throws, the name and the reason are added
+        /// to failures, and the caller goes on with the next check.
+        /// </summary>
+        static void Check(List<string> failures, string name, Action<string> check)
+        {
+            try
+            {
+                check(name);
+            }
+            catch (Exception e)
+            {
+                // Only the first line of each message is kept to keep the report short.
+                failures.Add(name + ": " + e.Message.Split('\n')[0]);
+            }
+        }
+
+        /// <summary>
+        /// Like MessageFiller.WithOnly, but the list in field holds its items twice over, which is
+        /// what decoding the same bytes a second time should leave.
+        /// </summary>
+        static object WithListTwice(object value, FieldInfo field)
+        {
+            var message = MessageFiller.WithOnly(value, field);
+            var twice = (IList)Activator.CreateInstance(field.FieldType);
+            for (int i = 0; i < 2; i++)
+            {
+                foreach (var item in (IList)field.GetValue(value))
+                {
+                    twice.Add(item);
+                }
+            }
+            // A new list is stored because message may share its list with value.
+            field.SetValue(message, twice);
+            return message;
+        }
+
         [Fact]
         public void EveryKeyedTypeRoundTrips()
         {
@@ -40,23 +78,39 @@
             // The count is pinned so that a type appearing in or vanishing from the assembly is
             // noticed.
             Assert.Equal(743, types.Count);
-            // Failures are collected rather than stopping at the first, so one run reports every
-            // failing type.
+            // Failures are collected rather than stopping at the first, and each comparison is
+            // checked on its own, so one run reports every failing member and not just the first
+            // of each type.
             var failures = new List<string>();
             foreach (var type in types)
             {
-                try
+                // This outer check records what breaks between the inner ones, such as filling the
+                // type. An inner one records its own failure and lets the next one run.
+                Check(failures, type.FullName, _ =>
                 {
                     int seed = 0;
                     // Enums are not messages, so they are round-tripped as a bare enum value.
                     object value = type.IsEnum ? MessageFiller.EnumValue(type) : MessageFiller.Create(type, ref seed);
-                    MessageFiller.AssertEqual(value, RoundTrip(value), type.FullName);
+                    Check(failures, type.FullName, name => MessageFiller.AssertEqual(value, RoundTrip(value), name));
+                    // A bare enum value has no members to keep.
+                    if (!type.IsEnum)
+                    {
+                        Check(failures, type.FullName + " after no bytes", name =>
+                        {
+                            // A decoded copy is the target, so that a decoder that clears members
+                            // can't clear the expected value too.
+                            var kept = RoundTrip(value);
+                            model.Deserialize(new MemoryStream(), kept, type);
+                            MessageFiller.AssertEqual(value, kept, name);
+                        });
+                    }
                     // Each member alone too, so that two members with equal values (two true
                     // flags, say) can't stand in for each other.
                     foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                     {
                         var single = MessageFiller.WithOnly(value, field);
-                        MessageFiller.AssertEqual(single, RoundTrip(single), type.FullName + " with only " + field.Name);
+                        Check(failures, type.FullName + " with only " + field.Name,
+                            name => MessageFiller.AssertEqual(single, RoundTrip(single), name));
                         if (field.FieldType.IsGenericType && field.FieldType.GetGenericTypeDefinition() == typeof(List<>))
                         {
                             // Decoding into an instance whose list is null stores a new list on it.
@@ -64,17 +118,20 @@
                             // The list is set to null here, so the assert passes only if the
                             // decoder creates a list.
                             field.SetValue(into, null);
-                            MessageFiller.AssertEqual(single, RoundTrip(single, into), type.FullName + " into a null " + field.Name);
+                            Check(failures, type.FullName + " into a null " + field.Name,
+                                name => MessageFiller.AssertEqual(single, RoundTrip(single, into), name));
+                            // Decoding into an instance whose list has items appends to them.
+                            Check(failures, type.FullName + " into a filled " + field.Name, name =>
+                            {
+                                var grown = RoundTrip(single);
+                                RoundTrip(single, grown);
+                                MessageFiller.AssertEqual(WithListTwice(value, field), grown, name);
+                            });
                         }
                     }
-                }
-                catch (Exception e)
-                {
-                    // Only the first line of each message is kept to keep the report short.
-                    failures.Add(type.FullName + ": " + e.Message.Split('\n')[0]);
-                }
+                });
             }
-            Assert.True(failures.Count == 0, failures.Count + " types failed:\n" + string.Join("\n", failures));
+            Assert.True(failures.Count == 0, failures.Count + " checks failed:\n" + string.Join("\n", failures));
         }
 
         [Fact]
